The menu tests check that the main buttons slide off the screen smoothly when Mode solo is clicked. Nothing checks the way back. When Retour returns from the map choice to the main menu, the four main buttons come back onto the screen, and a jump there would go unnoticed.

The smoothness check should cover both directions. The return should get the same guarantee: no main button moves more than 20 pixels (|dx| + |dy|) between two frames, and the menu ends on the main screen. The frame-by-frame check should be shared by both cases rather than written out twice.

`LeavingButtonsSlideOffTheScreenWithoutAJump` clicks Mode solo with the raw `Game.Click`, so it can watch the animation. It then renders frame after frame, up to 3000 times, until a frame contains the "choix map" texture. On each frame it parses every sprite line of the modesolo, modemulti, options and quitter textures. It folds the hover texture, which ends in "1.png", into the plain name, and keeps the largest per-button move between frames as |dx| + |dy|. The test asserts that move stays within 0 to 20. The parsing, the dictionary of last positions and the running maximum all live inside that one test.

The Retour direction is never watched. `EachButtonOpensItsScreenAndRetourGoesBack` does press Retour at (W - 100, H - 65). But it goes through the `Click` helper, which calls `Game.ClickAndWait`, and that probably renders until the screen has settled. It only sees the final frame, so a button that leaps from a corner to its place would still pass. Any animation bug on the way back is invisible to the suite today.

I move the loop into a static helper, `LargestJump`. It takes the engine and a stop condition, returns the largest jump, and hands back the last frame through an out parameter. The stop condition receives the previous frame and the current one. The leaving case needs only the current frame ("choix map" is drawn). The returning case needs both. The modesolo texture is probably drawn from the very first frame after Retour, while the buttons are still far from their places, so "contains modesolo" alone would stop the watch at once. The return stops instead when a frame contains modesolo and is identical to the frame before it, which means the buttons have come to rest. The cap of 3000 frames stays, so a menu whose output never repeats cannot hang the test. In that case the last frame still has to show modesolo.

The helper keeps the original order: render, scan the lines, then test the condition. The frame that meets the condition is therefore scanned too, as it is today, where the loop's check runs before the next render. The texture filter, the five-field sprite format, the hover folding and the invariant-culture parsing all stay exactly as they were, with their comments moved along with them. The leaving test keeps its two asserts unchanged. Its loop becomes one call with `(before, now) => now.Contains(Menu + "choix map")`.

I considered copying the loop into the new test, since the file otherwise favours inline code. But the two copies would drift, and the parsing is the fragile part. One helper with a predicate is the smaller surface. I also considered reusing `Click` for the Retour press, but its wait is exactly what hides the animation.

The new test, `ReturningButtonsSlideBackWithoutAJump`, starts the game and uses `Click` for Mode solo. There the settled wait is wanted, so that the leaving animation is over and the map-choice screen is fully shown. Then it presses Retour with `Game.Click(W - 110, H - 75)`, applying the offset by hand as the leaving test does. After the helper returns, it asserts modesolo is in the last frame and the jump lies between 0 and 20.

The dictionary is fresh inside each helper call, so positions from before the click never pair with positions after it. A button's first appearance is not counted as a move, because it has no previous position. That is deliberate: an entry point off-screen is fine, only the steps between frames matter. The mouse rests on Retour, away from the main buttons, so hover texture changes should not disturb the comparison, and folding covers them anyway.

Take a button that is drawn at x 520 in one frame and x 512 in the next, with y unchanged. The move is 8, which is within range. A button drawn at 100 and then straight at 400 gives 300 and fails. Today the second case on the way back passes, because no test looks. With the new test it fails. The leaving test keeps giving the same result it gives now, because the same lines are scanned in the same frames.

@@ -12,6 +12,36 @@
     static void At(int x, int y) => Game.Move(x - 10, y - 10);
     static string Click(u_engine.c_engine engine, int x, int y) => Game.ClickAndWait(engine, x - 10, y - 10);
     const string Menu = "sprite briveria menu\\menu_princ\\";
+
+    // Renders frame after frame and returns the largest move of one of the four main buttons between two
+    // frames. It stops once done holds for the frame before and the last one, or after 3000 frames, and
+    // hands back the last frame.
+    static double LargestJump(u_engine.c_engine engine, System.Func<string, string, bool> done, out string frame)
+    {
+        var last = new System.Collections.Generic.Dictionary<string, double[]>();
+        double jump = 0;
+        string before;
+        frame = "";
+        for (int i = 0; i < 3000; i++)
+        {
+            before = frame;
+            foreach (string line in (frame = Game.Render(engine)).Replace("\r", "").Split('\n'))
+            {
+                string[] f = line.Split(' ');
+                // A sprite line is "sprite briveria <texture> x y", five fields. Only the four
+                // main buttons count.
+                if (!line.StartsWith(Menu) || f.Length != 5 || !System.Text.RegularExpressions.Regex.IsMatch(f[2], "modesolo|modemulti|options|quitter")) continue;
+                double[] at = { double.Parse(f[3], System.Globalization.CultureInfo.InvariantCulture), double.Parse(f[4], System.Globalization.CultureInfo.InvariantCulture) };
+                // The hover texture ends in "1.png". Folding it keeps one entry per button.
+                string button = f[2].Replace("1.png", ".png");
+                // The move between frames is |dx| + |dy|.
+                if (last.TryGetValue(button, out var was)) jump = System.Math.Max(jump, System.Math.Abs(at[0] - was[0]) + System.Math.Abs(at[1] - was[1]));
+                last[button] = at;
+            }
+            if (done(before, frame)) break;
+        }
+        return jump;
+    }
 
     [Fact]
     public void AButtonUnderTheMouseShowsItsSecondTextureAndPlaysTheHoverSoundOnce()
@@ -158,26 +188,26 @@
         Game.Settle(engine);
         // Mode solo: the main buttons slide out one after the other, a few pixels a frame, towards a corner.
         Game.Click(W / 2 - 10, H / 5 - 10);
-        var last = new System.Collections.Generic.Dictionary<string, double[]>();
-        double jump = 0;
-        string frame = "";
-        for (int i = 0; i < 3000 && !frame.Contains(Menu + "choix map"); i++)
-            foreach (string line in (frame = Game.Render(engine)).Replace("\r", "").Split('\n'))
-            {
-                string[] f = line.Split(' ');
-                // A sprite line is "sprite briveria <texture> x y", five fields. Only the four
-                // main buttons count.
-                if (!line.StartsWith(Menu) || f.Length != 5 || !System.Text.RegularExpressions.Regex.IsMatch(f[2], "modesolo|modemulti|options|quitter")) continue;
-                double[] at = { double.Parse(f[3], System.Globalization.CultureInfo.InvariantCulture), double.Parse(f[4], System.Globalization.CultureInfo.InvariantCulture) };
-                // The hover texture ends in "1.png". Folding it keeps one entry per button.
-                string button = f[2].Replace("1.png", ".png");
-                // The move between frames is |dx| + |dy|, and the largest must stay within 20
-                // pixels.
-                if (last.TryGetValue(button, out var was)) jump = System.Math.Max(jump, System.Math.Abs(at[0] - was[0]) + System.Math.Abs(at[1] - was[1]));
-                last[button] = at;
-            }
+        // The largest move between frames must stay within 20 pixels.
+        double jump = LargestJump(engine, (before, now) => now.Contains(Menu + "choix map"), out string frame);
         Assert.Contains(Menu + "choix map", frame);
         Assert.InRange(jump, 0, 20);
         Game.Stop(engine);
     }
+
+    [Fact]
+    public void ReturningButtonsSlideBackWithoutAJump()
+    {
+        var engine = Game.Start();
+        Game.Settle(engine);
+        Click(engine, W / 2, H / 5);
+        // Retour, with the offset applied and no wait, so the way back is watched frame by frame.
+        Game.Click(W - 110, H - 75);
+        // Mode solo is drawn from the start of the return, so the watch ends only once a frame
+        // repeats the one before it and the buttons are at rest.
+        double jump = LargestJump(engine, (before, now) => now.Contains(Menu + "modesolo") && now == before, out string frame);
+        Assert.Contains(Menu + "modesolo", frame);
+        Assert.InRange(jump, 0, 20);
+        Game.Stop(engine);
+    }
 }
